Events that carry several Outlook categories, or whose category is spelled with different capitals, are put in the calendar's default group even when a matching group exists. Today only the first comma-separated category is looked at, and its name must match a group's display name exactly. An event tagged "Travel, Work" therefore never lands in the "Work" group, and neither does "work". The group list should offer two opt-in choices: try every category of an event in order, and match names regardless of case. Callers that set neither should get exactly the grouping they get today.

GetGroup currently does three things in sequence. It throws if no default group has been set. It returns the default group for null or empty input. Otherwise it splits the categories string on commas, takes element zero, trims it, and looks for the first group whose DisplayName equals it with the == operator. If nothing matches, it falls back to DefaultGroup. The comments state the two limits plainly: only the first entry of the list counts, and matching is exact and case-sensitive.

Both limits come straight from that single line, `categories.Split(',')[0].Trim()`, and the ordinal `==` comparison that follows it. Outlook lets a user put several categories on one item and does not enforce the spelling a category was first created with. So an event whose first listed category is not mapped to a group loses its later, mapped categories entirely, and a different capitalisation misses as well. The importer builds one OutlookGroups per run, adds a group for each Outlook category, sets the calendar's group as the default, and then calls GetGroup for every activity. Every miss therefore silently lands in the calendar group.

I want both behaviours as options, off by default. The importer builds `new OutlookGroups()` and never configures anything, so it has to keep exactly today's results. Changing the defaults would regroup existing timelines on the next import, and the task explicitly asks that nothing changes for callers who opt into neither. That is why I add two settable properties, MatchAnyCategory and IgnoreCategoryCase, rather than changing GetGroup's signature or adding an overload. The importer's one call, `groups.GetGroup(categories)`, still compiles and behaves identically.

For the case option I store a StringComparison field that defaults to Ordinal, and IgnoreCategoryCase switches it between Ordinal and OrdinalIgnoreCase. `string.Equals(a, b, StringComparison.Ordinal)` gives the same answer as `a == b`, including when either side is null, so the default path stays exact. I choose ordinal-ignore-case over a culture-aware comparison. Category names are identifiers here, not prose, and a culture-dependent comparison could match differently on different machines for the same calendar. The comparison is used in a small private FindGroup helper, so the lambda lives in one place and the loop stays readable.

For the any-category option, GetGroup splits once and decides how many entries to try. When the option is off it tries one, which is index zero, exactly as now. When it is on it tries them all, in the order they appear in the string, and stops at the first hit. Order matters: with both "Work" and "Travel" mapped, "Travel, Work" picks "Travel". That keeps the rule "earlier category wins", which already holds today in the one-entry case. I skip empty entries only in any-category mode, because doubled or trailing commas produce blanks that name nothing. In single-entry mode I keep today's behaviour, where a leading comma yields an empty name that is still compared. That avoids any observable change for the default configuration.

Here are two examples, with a "Work" group and a default calendar group. For "Travel, Work", the present code compares "Travel", finds nothing, and returns the default group. With MatchAnyCategory set, the new code fails on "Travel", then tries "Work" and returns the Work group. Without the flag it still returns the default group. For "work", the present code and the new code with the option off both return the default group. With IgnoreCategoryCase set, FindGroup's OrdinalIgnoreCase comparison matches "Work". Combining both flags, " work , " yields the Work group, because the first entry matches after trimming, so the blank trailing entry is never tried.

One edge case is two groups whose display names differ only in case, for instance if Outlook somehow holds both "Work" and "WORK". With case-insensitive matching, FirstOrDefault returns whichever was added first, which follows the order the importer adds them. That is deterministic and I note it in the property's documentation rather than trying to merge groups. The default group itself is in the list too, so a category named like the calendar group can match it. That is no different from today.

The comments need mending. The inline comment above the split says only the first entry is used and matching is case-sensitive. After the change that is only true by default, so I rewrite it to name the two options. The remarks on GetGroup gain a sentence describing them. The comment on the fallback stays accurate but now covers "no tried name matches" rather than "the name". The null-default guard, the empty-input shortcut, SetDefaultGroup, and MapOutlookColorToColor are untouched. Colour mapping and its throw on indices outside 0 to 25 belong to another concern.

I considered normalising names when groups are added, for example by lower-casing them. That would alter DisplayName values that end up in stored timelines and that a server may rely on, so comparing at lookup time is the safer choice. I also considered making GetGroup return all matching groups, but an activity carries a single Group, so first-match is the only shape that fits.

Tests should pin down several things. With no options set, "Travel, Work", "work", ",Work" and "" give exactly the results they give now. MatchAnyCategory returns the first mapped entry in string order and skips blank entries. IgnoreCategoryCase matches across case but still trims. Both options together behave as their combination. Unmatched input under any option still yields DefaultGroup, and calling GetGroup before SetDefaultGroup still throws the same exception.

@@ -18,6 +18,17 @@
 		private Group defaultGroup;
 
 		/// <summary>
+		/// Comparison used when matching category names against group display names.
+		/// Ordinal (exact) by default.
+		/// </summary>
+		private StringComparison categoryComparison = StringComparison.Ordinal;
+
+		/// <summary>
+		/// When true, every category of an event is tried in order; otherwise only the first one.
+		/// </summary>
+		private bool matchAnyCategory;
+
+		/// <summary>
 		/// Gets groups default (fallback) group.
 		/// </summary>
 		public Group DefaultGroup
@@ -25,6 +36,38 @@
 			get
 			{
 				return this.defaultGroup;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether category names are matched to group display names regardless of case.
+		/// When several groups differ only in case, the one added first wins. Defaults to false.
+		/// </summary>
+		public bool IgnoreCategoryCase
+		{
+			get
+			{
+				return this.categoryComparison == StringComparison.OrdinalIgnoreCase;
+			}
+			set
+			{
+				this.categoryComparison = value ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether all comma-separated categories of an event are tried, in order, until one
+		/// matches a group. When false only the first category is used. Defaults to false.
+		/// </summary>
+		public bool MatchAnyCategory
+		{
+			get
+			{
+				return this.matchAnyCategory;
+			}
+			set
+			{
+				this.matchAnyCategory = value;
 			}
 		}
 
@@ -121,6 +164,8 @@
 		/// <remarks>
 		/// The provided <paramref name="categories"/> string is actually events category. Typically any 
 		/// outlook item/event has a category defined, multiple categories can be assigned to a single event.
+		/// By default only the first category is matched, exactly; <see cref="MatchAnyCategory"/> and
+		/// <see cref="IgnoreCategoryCase"/> widen the lookup.
 		/// </remarks>
 		/// <param name="categories">Group class defined category</param>
 		/// <returns>Events group.</returns>
@@ -140,13 +185,28 @@
 				return this.DefaultGroup;
 			}
 
-			// Only the first of a comma-separated list is used, so "Work, Travel" picks "Work".
-			// Matching by DisplayName is exact and case-sensitive.
-			string category = categories.Split(',')[0].Trim();
+			// By default only the first of a comma-separated list is used, so "Work, Travel" picks "Work";
+			// with MatchAnyCategory each entry is tried in order until one matches. Matching by DisplayName
+			// is exact unless IgnoreCategoryCase is set.
+			string[] names = categories.Split(',');
+			int count = this.MatchAnyCategory ? names.Length : 1;
 
 			// find
-			Group group = this.FirstOrDefault(g => g.DisplayName == category);
-			// An unknown category name also falls back to the default group, which is the group of
+			Group group = null;
+			for (int i = 0; i < count && group == null; i++)
+			{
+				string category = names[i].Trim();
+
+				// blank entries left by doubled or trailing commas name no category
+				if (this.MatchAnyCategory && category.Length == 0)
+				{
+					continue;
+				}
+
+				group = this.FindGroup(category);
+			}
+
+			// When no tried category name matches, fall back to the default group, which is the group of
 			// the calendar currently being read.
 			if (group == null)
 			{
@@ -156,5 +216,15 @@
 
 			return group;
 		}
+
+		/// <summary>
+		/// Finds the first group whose display name matches the category using the configured comparison.
+		/// </summary>
+		/// <param name="category">Single, trimmed category name.</param>
+		/// <returns>Matching group or null.</returns>
+		private Group FindGroup(string category)
+		{
+			return this.FirstOrDefault(g => string.Equals(g.DisplayName, category, this.categoryComparison));
+		}
 	}
 }
